The decoration menu can only be navigated by tapping its on-screen buttons. On Android the hardware back key, and Escape on desktop, do nothing at all. A player who opens a category, or the second page of the main panel, has to find the small back or close button on the board to get out. The back key should step back one level at a time through the open menu: from a category to the main panel, from the second main page to the first, and from the first page to closing the menu. Scenes that need the key for something else must be able to turn this off.

Today every route through the menu starts in one place: Update only reacts when Kitchen.ne_klikici is false and Input.GetMouseButtonDown(0) fires, and then compares the raycast hit against each button. No other input reaches any of the handlers. As a result, the back key on a phone is silently ignored while the menu is open, even though the menu already has a clear notion of "back". The goMeniBack handler leaves a category, f_goBack_glavna leaves the second main page, and ZatvoriMeni slides the whole menu away.

What I want is a keyboard path that reuses those existing steps rather than inventing new ones. I will check Input.GetKeyDown(KeyCode.Escape) at the top of Update. It respects the same Kitchen.ne_klikici gate as the mouse, so a blocked kitchen blocks the key too. When it fires, a new step-back routine works out where the player is and performs exactly one step. A public bool, on by default, lets a scene turn the behaviour off from the inspector. That matters because the same key may already mean "quit" or "pause" elsewhere in the program.

To decide the current level I read state the menu already maintains instead of adding a tracker that could drift. If Kitchen.close_menu is false, the menu is closed and the key does nothing; I do not want Escape to pop the menu open. If goMeni.activeSelf is true, a category view is showing, and stepping back means what goMeniBack does: hide goMeni, reactivate the parent of Meni_glavni[0], and deactivate all six Pizza groups. Otherwise, if goBack_glavna.activeSelf is true, the main panel is on its second page, and f_goBack_glavna returns it to the first. Failing both, the player is on the first main page, and the next step is closing.

The check order matters. While a category is open, the main panel's parent is inactive, but goBack_glavna may still report activeSelf as true if it was left on from the second page. Testing goMeni first ensures a category is always left before the main page is considered.

I considered faking a click on goBack or goBack2 so that Escape would page backwards inside a paged category. However, RaycastHit is a struct whose transform cannot be set. Pulling all the paging handlers out of Update would move a large amount of code for little gain. Leaving the category in one step is what a back key usually does, and it matches the goMeniBack button exactly. So I only move the goMeniBack body into its own method, with its comment, and have both the click and the key call it. The click behaviour stays byte for byte the same.

For the close step I call ZatvoriMeni directly instead of routing through the Close toggle. ZatvoriMeni already sets both Kitchen.close_menu and f_close_menu to false, tweens animMeniUkrasavanje back to start_poz and eObj to the origin, resets Ploca and starts the hint coroutine. The Close button additionally sends ZatvoriGornjiMeni to Skripta when Kitchen.close_gornji is true, so I repeat that check. The key then leaves the upper menu in the same state a click would. Calling the toggle instead would risk opening the menu if the flag were ever out of step, and the explicit close avoids that.

Two examples. Suppose the menu is open on category 3 with page two showing, so goMeni is active. Today, pressing Escape changes nothing. With the change, goMeni is hidden, the main panel is active, and all Pizza groups are off. A second press finds goMeni inactive and goBack_glavna inactive, because category buttons live on the first page. So it closes the menu, and the yellow hint appears half a second into the tween as it does after a Close click.

In the second example, the menu was opened with PlavaTrakica, which calls f_goNext_glavna, so goBack_glavna is active. The first press calls f_goBack_glavna and shows buttons 0–5 with the "menu-glavni" texture, and the second press closes the menu. If the menu is already closed, both today and afterwards the key does nothing.

Edge cases: during the closing tween Kitchen.close_menu is already false, so repeated presses are ignored and cannot restart the tween. During the opening tween the flag is true, so a press closes mid-flight. That is the same as clicking Close at that moment, and start_poz still holds the closed position captured in OtvoriMeni. A key press and a click on the same frame are handled independently, just as two separate inputs would be.

Besides the new field, the key check and the two methods, the file header describes the menu as driven only by left clicks, so I extend it to mention the back key. A test should pin down several behaviours. With ne_klikici true or the option off, Escape changes nothing. With the menu closed, it stays closed. From a category view, one press restores the main panel with every Pizza group inactive. From the second main page, one press shows the first page. From the first page, one press leaves both flags false and sends ZatvoriGornjiMeni only when close_gornji is set.

@@ -6,7 +6,8 @@
  * Pizza group. Groups with a nonzero next_pages entry are paged by the two-digit number at the
  * start of each child's name, and TouchPizza.IzabraniMeni carries the chosen category from click
  * to click. Close and PlavaTrakica slide the whole menu in and out with iTween, keeping
- * Kitchen.close_menu and f_close_menu in step.
+ * Kitchen.close_menu and f_close_menu in step. While nazad_taster is on, the Escape key (the back
+ * key on Android) steps back one level through the open menu under the same ne_klikici block.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,12 @@
 	public GameObject goMeni_Glavni;
 
 	public GameObject ZutaTrakica;
+
+	/// <summary>
+	/// When true, the Escape key (the back key on Android) steps back through the open menu:
+	/// category view to main panel, second main page to first, first main page closes the menu.
+	/// </summary>
+	public bool nazad_taster = true;
 
 	/// <summary>
 	/// Position of animMeniUkrasavanje captured just before an opening tween, so ZatvoriMeni can
@@ -295,6 +302,10 @@
 
 	void Update () 
 	{
+		if (nazad_taster && !Kitchen.ne_klikici && Input.GetKeyDown(KeyCode.Escape))
+		{
+			KorakNazad();
+		}
 		// Acts only on the frame the left button goes down; one raycast serves every button test
 		// below.
 		if (!Kitchen.ne_klikici && Input.GetMouseButtonDown(0))
@@ -371,15 +382,9 @@
 					// Loads another scene by name, replacing the current one.
 					Application.LoadLevel("MoreGames");
 				}
-				// Goes back from a category to the main panel and hides every item group.
 				if(hit.transform == goMeniBack.transform)
 				{
-					Debug.Log ("Meni Back");
-					goMeni.SetActive (false);
-					Meni_glavni [0].transform.parent.gameObject.SetActive (true);
-					for (int i = 0; i < 6; i++) {
-						Pizza[i].SetActive (false);
-					}
+					f_goMeniBack();
 				}
 				
 				// Page two back to page one: it restores the base texture and shows only the
@@ -576,6 +581,49 @@
 		}
 	}
 	/// <summary>
+	/// Goes back from a category to the main panel and hides every item group.
+	/// </summary>
+	void f_goMeniBack()
+	{
+		Debug.Log ("Meni Back");
+		goMeni.SetActive (false);
+		Meni_glavni [0].transform.parent.gameObject.SetActive (true);
+		for (int i = 0; i < 6; i++) {
+			Pizza[i].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// One step back for the Escape key, only while the menu is open: an open category returns
+	/// to the main panel, the second main page returns to the first, and the first main page
+	/// closes the menu as the Close button does. A closed menu is left closed.
+	/// </summary>
+	void KorakNazad()
+	{
+		if (!Kitchen.close_menu)
+		{
+			return;
+		}
+		// goMeni is tested first because goBack_glavna may still be active behind a category.
+		if (goMeni.activeSelf)
+		{
+			f_goMeniBack();
+		}
+		else if (goBack_glavna.activeSelf)
+		{
+			f_goBack_glavna();
+		}
+		else
+		{
+			ZatvoriMeni();
+			if (Kitchen.close_gornji == true)
+			{
+				Skripta.SendMessage ("ZatvoriGornjiMeni");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Closes the menu: it clears both flags and tweens the panel back to start_poz and eObj back
 	/// to the origin. Once animMeniUkrasavanje has started moving, it runs the hint coroutine.
 	/// </summary>
